The check that says whether a shift is in use looks only at employee assignments. A shift that whole departments work on, but no single employee is assigned to, is reported as unused, so a caller that trusts the answer may delete it.

Department assignments should count as use too. We also need to see, for one shift and for all shifts, how many employee assignments and departments it has and whether it is the default, plus a list of shifts that can safely be retired. The default shift never belongs in that list. A failed read must surface as an error, not look like "unused".

The weak point is `CheckShiftHadbeenUsed`. It loads the shift through `GetShiftAssignedEmployees` and answers with `shift.employeeShiftList.Count > 0`. Its own comment admits that departments are not counted. Yet directly above it `GetShiftAssignedDepts` fetches the `departmentList` of the same shift, so the model clearly knows a second way for a shift to be in use, and the check ignores it.

Take a shift with id 7 that has no employee rows and three departments. Today the check loads it, sees a count of 0 and returns false. Under the new lines the employee read gives 0, the department read gives 3, `IsUsed` is true and so is the check. A shift with two employee rows and no departments returns true both before and after. An id that matches nothing returns false both before and after.

A yes or no is also a thin answer for somebody tidying up shifts. They want to know why a shift cannot go, and they want to see that for the whole list without asking shift by shift. So I introduce a small result class, `ShiftUsage`, which carries the shift, the number of employee assignments, the number of departments and the default flag. The rule for being in use lives in that class, and the check asks it, so the overview and the check cannot drift apart.

The default shift needs separate thought. `GetDefaultShift` picks a shift by its `defaultShift` flag, and the department code on the HR side calls it to obtain a shift. A default shift with no assignments is not in use in the sense of the check, but retiring it would leave that caller with null. I therefore keep two ideas apart: `IsUsed` covers employees and departments only, while `CanBeRemoved` also requires that the shift is not flagged as default.

For example, a shift with id 4 that is flagged as default and has no assignments still gives false from `CheckShiftHadbeenUsed`, as it does today. Its `ShiftUsage` holds 0, 0 and true, so `CanBeRemoved` is false and `GetRemovableShifts` leaves it out. Making the check itself return true for the default would be a further change in meaning that the need does not call for.

The tempting shortcut is one query that fetches both collections. I avoid it because two collection joins multiply each other: a shift with two employee rows and three departments comes back as six joined rows, and the loaded collections may then hold repeats, or NHibernate may refuse the query outright. Counts are the whole point here, so each collection gets its own query. The default flag is a third, small one.

Real count queries would be lighter, since the overview loads assignment objects only to count them. But `GetEntities` hands back `Shift` objects in every use here, and a scalar query would probably need new work in the DAL. Staying with fetched collections uses the joins that are already in place. If the employee assignments grow very large, that is the first spot to revisit.

The three queries do not run at one instant, so a shift may appear or vanish between them. `GetAllShiftUsages` reads departments first with a left join, which returns every shift, even one without departments. If a shift then turns up in the employee query but not in the department counts, its department use is unknown, and I leave it out of the overview. Reporting zero there could put a freshly assigned shift on the removable list.

The single-shift version follows the same idea. `GetShiftUsage` returns null when either read finds no shift, and the check turns that null into false, which matches its present answer for an unknown id. None of this is a lock: an assignment made after the reads can still make the answer out of date, just as it can with the present check.

Errors matter more here than in a plain listing. If a failed query came back as an empty result, a shift in use could look free. The new methods therefore catch nothing and let the DAL error reach the caller, which is also what the check and the two assignment reads do today. I do not replace a null list with an empty one either; a null would fail loudly instead of passing as no assignments.

`DeleteShift` keeps its behaviour. It would be natural to have it refuse a shift that is in use, but the codes it returns are `NotExisted`, `Success` and `DatabaseError`, and none of them says that. Using one of them for a refusal would mislead callers who rely on its present meaning. I only add a comment there saying that deletion does not look at use and where to ask first.

Some repetition goes away along the way. `GetShiftAssignedEmployees` and `GetShiftAssignedDepts` each build a one-entry `Hashtable` and take the first result, and the by-id default test needs the same thing. I put that in a private helper, `GetShiftByHql`, and leave the two query texts as they are. The default condition becomes a constant, so `GetDefaultShift` still sends the same text and the by-id test merely appends a condition on the id.

The price is that `CheckShiftHadbeenUsed` runs three reads where it ran one. Each is restricted to a single shift id, so I accept that in exchange for one shared definition of use. The behaviour change a caller will notice is that a shift assigned only to departments now gives true. A screen that lets people edit or delete unused shifts will probably block such shifts from now on, and that is the intention.

Tests should pin down the check for employees only, departments only, both, neither and an unknown id. For the overview, one shift with two employee rows and three departments should appear once with counts of 2 and 3, because that is the case a combined join would spoil. The removable list should hold an unassigned ordinary shift and omit an unassigned default one. Finally, a DAL that throws should make each of the new methods throw rather than return an empty list.

@@ -5,6 +5,9 @@
  * added, it collapses the repeated shift rows such a join returns. Update and delete first re-read
  * the shift by id to tell a missing row from a database failure. Failure handling differs by
  * method: some return an empty list, some return null, and several let the DAL error propagate.
+ * A shift counts as used when an employee or a department is assigned to it. ShiftUsage holds that
+ * rule together with the counts behind it, and the usage methods never hide a DAL error, because a
+ * failed read must not look like an unused shift.
  */
 using System;
 using System.Collections;
@@ -17,8 +20,62 @@
 
 namespace VALLATO.BLL.Attendance
 {
+    /// <summary>
+    /// 班次使用情况
+    /// </summary>
+    public class ShiftUsage
+    {
+        public ShiftUsage(Shift shift, int employeeShiftCount, int departmentCount, bool isDefault)
+        {
+            this.Shift = shift;
+            this.EmployeeShiftCount = employeeShiftCount;
+            this.DepartmentCount = departmentCount;
+            this.IsDefault = isDefault;
+        }
+
+        /// <summary>
+        /// 班次对象
+        /// </summary>
+        public Shift Shift { get; private set; }
+
+        /// <summary>
+        /// 员工排班记录数
+        /// </summary>
+        public int EmployeeShiftCount { get; private set; }
+
+        /// <summary>
+        /// 使用该班次的部门数
+        /// </summary>
+        public int DepartmentCount { get; private set; }
+
+        /// <summary>
+        /// 是否缺省班次
+        /// </summary>
+        public bool IsDefault { get; private set; }
+
+        /// <summary>
+        /// 是否已被员工或部门使用
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return EmployeeShiftCount > 0 || DepartmentCount > 0; }
+        }
+
+        /// <summary>
+        /// 是否可以停用
+        /// </summary>
+        public bool CanBeRemoved
+        {
+            // The default shift is needed even while nothing is assigned to it.
+            get { return !IsUsed && !IsDefault; }
+        }
+    }
+
     public class ShiftBLL
     {
+        // Ends with a space so that further conditions on d can be appended.
+        private const string DefaultShiftHql = " from Shift d where d.defaultShift=1 ";
+
         private ShiftDAL shiftDal;
 
         public ShiftBLL()
@@ -84,6 +141,44 @@
             }
         }
 
+
+        /// <summary>
+        /// 获得所有班次的使用情况
+        /// </summary>
+        /// <returns>按班次id排序的使用情况列表</returns>
+        public List<ShiftUsage> GetAllShiftUsages()
+        {
+            // Each collection has its own query: fetching both in one would multiply their rows
+            // and spoil the counts. Query errors are not caught.
+            string departmentHql = " select distinct a from Shift as a  left join fetch a.departmentList b ";
+            string employeeHql = " select distinct a from Shift as a  left join fetch a.employeeShiftList b  order by a.id ";
+
+            Dictionary<int, int> departmentCounts = new Dictionary<int, int>();
+            foreach (Shift shift in shiftDal.GetEntities(departmentHql, null))
+            {
+                departmentCounts[shift.id] = shift.departmentList.Count;
+            }
+
+            HashSet<int> defaultIds = new HashSet<int>();
+            foreach (Shift shift in shiftDal.GetEntities(DefaultShiftHql, null))
+            {
+                defaultIds.Add(shift.id);
+            }
+
+            List<ShiftUsage> usages = new List<ShiftUsage>();
+            foreach (Shift shift in shiftDal.GetEntities(employeeHql, null))
+            {
+                int departmentCount;
+                // The left join returns every shift, so a missing one was created after the
+                // department query. Its department use is unknown and it is left out.
+                if (!departmentCounts.TryGetValue(shift.id, out departmentCount))
+                {
+                    continue;
+                }
+                usages.Add(new ShiftUsage(shift, shift.employeeShiftList.Count, departmentCount, defaultIds.Contains(shift.id)));
+            }
+            return usages;
+        }
 
         /// <summary>
         /// 获得班次对象
@@ -142,6 +237,8 @@
         /// <param name="shift"></param>
         public ErrorCode DeleteShift(Shift shift)
         {
+            // Whether the shift is in use is not checked here; ask CheckShiftHadbeenUsed or
+            // GetShiftUsage first.
             try
             {
                 if (this.GetShiftByID(shift.id) == null)
@@ -164,51 +261,72 @@
         {
             // Loads the shift together with its employee assignments in one query; returns null
             // when no shift has this id.
-            string hql = "from Shift a left join fetch a.employeeShiftList b where a.id=:id ";
+            return GetShiftByHql("from Shift a left join fetch a.employeeShiftList b where a.id=:id ", shift_id);
+        }
+
+        /// <summary>
+        /// 查看班次正使用班次的部门
+        /// </summary>
+        /// <param name="shift_id">班次id</param>
+        /// <returns>返回含有department部门的班次对象</returns>
+        public Shift GetShiftAssignedDepts(int shift_id)
+        {
+            return GetShiftByHql("from Shift a left join fetch a.departmentList b where a.id=:id", shift_id);
+        }
+
+        /// <summary>
+        /// 检查班次是否已被员工或部门使用.
+        /// </summary>
+        /// <param name="shift_id">班次id</param>
+        public bool CheckShiftHadbeenUsed(int shift_id)
+        {
+            // Employee and department assignments both count. Being the default shift does not,
+            // and an unknown shift_id gives false.
+            ShiftUsage usage = GetShiftUsage(shift_id);
+            return usage != null && usage.IsUsed;
+        }
+
+        /// <summary>
+        /// 获得单个班次的使用情况
+        /// </summary>
+        /// <param name="shift_id">班次id</param>
+        /// <returns>使用情况, 班次不存在时返回null</returns>
+        public ShiftUsage GetShiftUsage(int shift_id)
+        {
+            Shift withEmployees = GetShiftAssignedEmployees(shift_id);
+            Shift withDepts = GetShiftAssignedDepts(shift_id);
+            // Either read can miss the shift if it is deleted in between.
+            if (withEmployees == null || withDepts == null)
+            {
+                return null;
+            }
+
+            bool isDefault = GetShiftByHql(DefaultShiftHql + "and d.id=:id ", shift_id) != null;
+            return new ShiftUsage(withEmployees, withEmployees.employeeShiftList.Count, withDepts.departmentList.Count, isDefault);
+        }
+
+        /// <summary>
+        /// 获得班次
+        /// </summary>
+        /// <param name="shift_id">班次id</param>
+        /// <returns>班次对象</returns>
+        private Shift GetShiftByID(int shift_id)
+        {
+            // Plain primary-key read used by the update and delete existence checks.
+            return shiftDal.GetEntity(shift_id);
+        }
+
+        /// <summary>
+        /// 按班次id执行HQL查询
+        /// </summary>
+        /// <param name="hql">含有:id参数的HQL</param>
+        /// <param name="shift_id">班次id</param>
+        /// <returns>第一个班次对象, 没有时返回null</returns>
+        private Shift GetShiftByHql(string hql, int shift_id)
+        {
             Hashtable hsTable = new Hashtable();
             hsTable.Add("id", shift_id);
             return shiftDal.GetEntities(hql, hsTable).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// 查看班次正使用班次的部门
-        /// </summary>
-        /// <param name="shift_id">班次id</param>
-        /// <returns>返回含有department部门的班次对象</returns>
-        public Shift GetShiftAssignedDepts(int shift_id)
-        {
-            string hql = "from Shift a left join fetch a.departmentList b where a.id=:id";
-            Hashtable hsTable = new Hashtable();
-            hsTable.Add("id", shift_id);
-            return shiftDal.GetEntities(hql, hsTable).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// 检查班次是否已被使用.
-        /// </summary>
-        /// <param name="shift_id">班次id</param>
-        public bool CheckShiftHadbeenUsed(int shift_id)
-        {
-            // Only employee assignments are counted, not departments; an unknown shift_id gives
-            // false.
-            bool bln = false;
-            Shift shift = GetShiftAssignedEmployees(shift_id);
-            if (shift != null)
-            {
-                bln = shift.employeeShiftList.Count > 0;
-            }
-            return bln;
-        }
-
-        /// <summary>
-        /// 获得班次
-        /// </summary>
-        /// <param name="shift_id">班次id</param>
-        /// <returns>班次对象</returns>
-        private Shift GetShiftByID(int shift_id)
-        {
-            // Plain primary-key read used by the update and delete existence checks.
-            return shiftDal.GetEntity(shift_id);
         }
 
 
@@ -266,8 +384,24 @@
         public Shift GetDefaultShift()
         {
             // Picks the first shift flagged defaultShift = 1, or null if none is flagged.
-            string hql = " from Shift d where d.defaultShift=1 ";
-            return shiftDal.GetEntities(hql, null).FirstOrDefault();
+            return shiftDal.GetEntities(DefaultShiftHql, null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获得可以停用的班次: 没有员工或部门使用, 且不是缺省班次
+        /// </summary>
+        public List<Shift> GetRemovableShifts()
+        {
+            // Query errors are not caught, so an empty list always means that no shift can go.
+            List<Shift> removable = new List<Shift>();
+            foreach (ShiftUsage usage in GetAllShiftUsages())
+            {
+                if (usage.CanBeRemoved)
+                {
+                    removable.Add(usage.Shift);
+                }
+            }
+            return removable;
         }
     }
 }
